When a request to an endpoint protected by the Deliverect HMAC scheme is rejected, the caller gets a bare 401. Nothing says which scheme is expected or why the request failed. A missing signature header, a signature that does not verify and a server with no key configured all look the same from outside, which makes integration problems slow to diagnose. The challenge should name the scheme and carry a short, machine-readable reason with a readable description. It should reuse the failure texts the handler already produces, and the status and the authentication results themselves should not change.

Today the handler only overrides HandleAuthenticateAsync. There are four outcomes besides success. A request without the header gives NoResult. A header that AuthenticationHeaderValue.TryParse rejects gives Fail("Invalid authentication header"). An empty or whitespace key gives Fail("Authentication is not configured"). A signature that HmacValidationService.IsHmacValid rejects gives the invalid-header failure again. When authorization then challenges this scheme, the base AuthenticationHandler behaviour runs, and that only sets a 401 status. The failure message never leaves the process, so the caller cannot tell a missing header from a bad signature or from a server-side configuration gap.

The handler already knows the reason, so the right place to expose it is the challenge. I will override HandleChallengeAsync. It sets 401 as before and adds a WWW-Authenticate header that starts with DeliverectHmacAuthenticationDefaults.Scheme, followed by an error code and, where it is safe, an error_description. To find the reason, it calls HandleAuthenticateOnceSafeAsync. The base class caches that result per request, so the signature is not checked a second time. If authenticating threw, the call returns a failure wrapping the exception instead of throwing.

I could have stored the failure reason in a field during HandleAuthenticateAsync and read it back in the challenge. But the cached result already carries it, and the challenge can run without this handler's own authenticate call having produced the result that authorization saw. Asking the base class for the cached result keeps one source of truth.

The failure texts become private constants, InvalidHeaderMessage and NotConfiguredMessage. HandleAuthenticateAsync and the challenge then share them instead of repeating string literals. The text of each Fail call stays exactly as it is, so anything that logs or inspects AuthenticateResult.Failure sees no difference. Only the last return still goes through Task.FromResult; I keep that as it is.

Header values are the awkward part. A failure from HandleAuthenticateOnceSafeAsync can wrap any exception, and an exception message may contain quotes or line breaks that are not allowed in a response header. So the challenge only echoes a description when the message equals one of the two known constants. Any other failure gets error="invalid_request" with no description. A succeeded result, or a failure without an exception, gets the bare scheme. NoResult is checked first and reported as invalid_request, with a description naming DeliverectHmacAuthenticationDefaults.HeaderName. The descriptions and error codes contain no double quotes, so the quoting stays well formed. Whether the scheme value is a valid single token for the header still has to be checked where the defaults are defined; it is probably a plain identifier.

Two examples. Take a request with no signature header to a protected endpoint. Today HandleAuthenticateAsync returns NoResult and the challenge answers 401 with no WWW-Authenticate header. With the new code the status is still 401, and the header reads the scheme name followed by error="invalid_request", error_description="The <header name> header is missing", with the real header name filled in. Now take a request whose header parses but whose HMAC does not match. Today it fails with "Invalid authentication header" and the caller again gets a bare 401. Afterwards the header reads the scheme name, error="invalid_token", error_description="Invalid authentication header". An unparsable header gives the same answer, because it already fails with the same message.

For a missing key I use error="server_error" together with the existing description. The caller should see that retrying with another signature will not help. I keep the status at 401 rather than switching to a 5xx, because the task is about explaining the challenge, not about changing status codes that clients may already rely on.

The change needs StatusCodes, so Microsoft.AspNetCore.Http joins the imports. It defines no AuthenticationHeaderValue, so it does not clash with System.Net.Http.Headers. The WWW-Authenticate name stays a private string constant, to avoid pulling in a second headers namespace. The opening comment must mention the challenge, or it would no longer describe the class. Registration through AddScheme in the example program keeps working, since the constructor and the handler's type parameters stay the same.

Tests should pin each branch of the challenge: a missing header, an unparsable header, a wrong signature, a whitespace-only key and a successful request that is challenged anyway. In each case the status must stay 401 and the exact WWW-Authenticate value must match. A further test should make authentication throw and check that the challenge falls back to invalid_request without leaking the exception message. The existing authenticate tests should keep passing untouched, since the failure texts are byte for byte the same.

@@ -3,7 +3,8 @@
  * X-Server-Authorization-Hmac-Sha256 header, using a shared key from AuthenticationOptions and
  * HmacValidationService to check the request. The key and a fixed success ticket are set up in the
  * constructor; each request then only parses the header and validates it. A missing header gives
- * NoResult, while an unparsable header, a missing key or a failed check gives Fail.
+ * NoResult, while an unparsable header, a missing key or a failed check gives Fail. A challenge
+ * answers 401 with a WWW-Authenticate header naming the scheme and, where known, the reason.
  */
 using System;
 using System.Net.Http.Headers;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Weltetor.Wildcat.Authentication.Services.Hmac;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -22,6 +24,10 @@
     {
         private readonly string _deliverectHmacKey;
         private readonly AuthenticationTicket _successTicket;
+
+        private const string WwwAuthenticateHeaderName = "WWW-Authenticate";
+        private const string InvalidHeaderMessage = "Invalid authentication header";
+        private const string NotConfiguredMessage = "Authentication is not configured";
 
         public DeliverectHmacAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -62,13 +68,13 @@
 
             if (!AuthenticationHeaderValue.TryParse(Request.Headers[DeliverectHmacAuthenticationDefaults.HeaderName], out var headerValue))
             {
-                return AuthenticateResult.Fail("Invalid authentication header");
+                return AuthenticateResult.Fail(InvalidHeaderMessage);
             }
 
             // Whitespace-only keys also count as not configured.
             if (string.IsNullOrWhiteSpace(_deliverectHmacKey))
             {
-                return AuthenticateResult.Fail("Authentication is not configured");
+                return AuthenticateResult.Fail(NotConfiguredMessage);
             }
 
             // The whole header value, scheme and parameter rejoined by ToString, is passed as the
@@ -78,7 +84,43 @@
                 return AuthenticateResult.Success(_successTicket);
             }
 
-            return await Task.FromResult(AuthenticateResult.Fail("Invalid authentication header"));
+            return await Task.FromResult(AuthenticateResult.Fail(InvalidHeaderMessage));
+        }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The result is cached per request, so the signature is not validated a second time.
+            var authResult = await HandleAuthenticateOnceSafeAsync();
+
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            Response.Headers[WwwAuthenticateHeaderName] = BuildChallenge(authResult);
+        }
+
+        private static string BuildChallenge(AuthenticateResult authResult)
+        {
+            var challenge = DeliverectHmacAuthenticationDefaults.Scheme;
+
+            if (authResult.None)
+            {
+                return $"{challenge} error=\"invalid_request\", error_description=\"The {DeliverectHmacAuthenticationDefaults.HeaderName} header is missing\"";
+            }
+
+            if (authResult.Succeeded || authResult.Failure == null)
+            {
+                return challenge;
+            }
+
+            // Only messages raised by this handler are echoed; anything else, such as an
+            // exception message, could hold characters that are not valid in a header.
+            switch (authResult.Failure.Message)
+            {
+                case InvalidHeaderMessage:
+                    return $"{challenge} error=\"invalid_token\", error_description=\"{InvalidHeaderMessage}\"";
+                case NotConfiguredMessage:
+                    return $"{challenge} error=\"server_error\", error_description=\"{NotConfiguredMessage}\"";
+                default:
+                    return $"{challenge} error=\"invalid_request\"";
+            }
         }
     }
 }
